The theme pack cache check and the post-download check each compare a file's hash against the service hash in their own way, and the expiry check buries a simple rule in nested if/else branches. Both should use one shared comparison, and the expiry rule should read plainly.

The expiry check, `ThemePackIsExpired`, has three outcomes. A null or empty hash means the cache is current. A missing cache file means it is expired. Otherwise the cached bytes are read, `ComputeHash()` is taken and compared with the service hash. These outcomes sit in nested if/else blocks that end in `return true` and `return false`. Later, `UpdateCache` checks the unpacked download against the same hash. It repeats the work by hand: `File.ReadAllBytes` into a local and then the same `ComputeHash()` comparison. The two hash checks can drift apart. If the hashing rule ever changes, for example to a case-insensitive comparison, someone has to remember to change both.

I want a single private static helper that takes a filename and the expected hash and says whether the file matches. Both the cache check and the download check will call it. Inlining the download check into `ThemePackIsExpired` would be wrong, because that method also treats a missing file and an empty hash specially, and the downloaded temp file needs neither rule. A helper that only compares bytes to a hash fits both callers. With the comparison pulled out, `ThemePackIsExpired` becomes a guard clause for the empty hash, then one expression: the file is missing, or the file does not match.

Behaviour has to stay exactly the same. Take a service hash "abc" and a cached file whose bytes hash to "abc": today the method returns false, and the new expression also gives false, since the file exists and matches. If the cache file is missing, both versions return true, and the short-circuit `||` means the helper never tries to read a missing file. A null hash returns false before any file access, as before. In the download path, a mismatch still logs "Downloaded Theme Pack Does Not Match Expected Hash" and returns before `File.Copy`. Any IO exception from reading the file still reaches the outer catch in `UpdateCache`, just as the direct `File.ReadAllBytes` calls did.

Callers only use `ThemePackFilename` and `UpdateCache`, and neither changes. A test should pin down the three expiry outcomes (empty hash, missing file, mismatched file) and check that a mismatched download leaves the cached file unchanged.

@@ -35,26 +35,18 @@
         /// </summary>
         private bool ThemePackIsExpired( string themePackHash )
         {
-            if(!string.IsNullOrEmpty(themePackHash))
+            if(string.IsNullOrEmpty(themePackHash))
             {
-                if(!File.Exists(_themePackFilename))
-                {
-                    return true;
-                }
-                else
-                {
-                    byte[] cacheFile = File.ReadAllBytes(_themePackFilename);
-                    if(cacheFile.ComputeHash() == themePackHash)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            return !File.Exists(_themePackFilename) || !FileMatchesHash(_themePackFilename, themePackHash);
+        }
+
+        private static bool FileMatchesHash( string filename, string expectedHash )
+        {
+            byte[] contents = File.ReadAllBytes(filename);
+            return contents.ComputeHash() == expectedHash;
         }
 
         public void UpdateCache()
@@ -100,8 +92,7 @@
 
                         // The unpacked file is checked against the service hash before it replaces
                         // the cache, so a mismatched download leaves the cached file as it was.
-                        byte[] downloadedFile = File.ReadAllBytes(themePackDll);
-                        if(downloadedFile.ComputeHash() != themePackHash)
+                        if(!FileMatchesHash(themePackDll, themePackHash))
                         {
                             Logger.Log("Downloaded Theme Pack Does Not Match Expected Hash", Enumerations.ELogLevel.Error);
                             return;
